An update command builds its SQL statement and runs it in one step. The statement adds the employee-type filter, the time and version conditions, and the extra tables, so nobody can see the exact statement without changing data. That makes it hard to check a rule, batch or formula before it touches the salary tables. Callers should be able to get the finished statement without running it. There should also be a preview mode in which Execute leaves the data alone, returns zero, and records the statement in the caller's execution log.

Today Execute does all the work in one method. It takes the target table from the first set field and fails with "字段…不在数据字典中" when that field has no table. It builds a TableClause and a WhereBuilder. It adds the employee-type filter when the update does not allow all types and the table is an employee table. It joins the set pairs, adds the relation, time and version conditions, assembles the from list, and then calls context.ExecuteNonQuery on the result straight away. The string held in the local sql exists only inside that method and is gone once the count comes back. The only trace left is the UpdateCommand element in the caller's ExeInfoContainer, which holds the description and the affected count.

This is the gap. The interesting part of this class is the statement it writes, not the call to the database. Every condition that limits the update to allowed types, the scope's month and the current version is added here, out of sight of the caller. A rule author or a batch author who wants to know what will be touched has no way to find out short of running it. Running it against salary data is exactly what they want to avoid while checking.

I want two things. The first is a public way to build the statement without executing it. The second is a switch on the command that makes Execute build the statement, log it and not run it. Both rest on the same split: the building moves into its own method, BuildSql, and Execute calls it. BuildSql returns the string and also keeps it in a read-only Sql property. A caller that only has the command object after Execute, such as a batch that keeps its command in a field, can then still read what was run.

I take this over another approach that the code seems to invite, which is to pass a flag through each caller's constructor call. UpdateCommand is constructed in several places with four arguments: the matrix command, the tax add-in, the batch executor, and the rule executors for extended properties and complex and parameter rules. Changing the constructor would touch all of them for a feature most of them never use. The class already exposes Where and BackgroundTaskID as public fields that callers set after construction. So a public bool DryRun field, false by default, fits the existing style, and every current call site keeps compiling and keeps behaving as today.

The split is safe because the building part has no lasting side effects on the command. It reads _Fields, _Values, _ExtTables, Where.Exp, _Update.EC and _Scope. It creates a fresh TableClause and WhereBuilder each time and mutates only those locals, apart from storing the finished string in _Sql. So BuildSql can be called any number of times, before or after Execute, and gives the same string for the same settings. Execute now calls BuildSql first, so the null-table exception and its message come out exactly as before, at the same point and before any database call. With no Set at all, _Fields[0] still fails the same way. I keep that unchanged rather than invent a new message, because callers may rely on the current behaviour. I only rewrite the comment in Set so that it says both BuildSql and Execute read the first field.

In Execute, the count is 0 when DryRun is on. Otherwise it is still _Update.Context.ExecuteNonQuery(sql). Reading the context off _Update again, instead of keeping the old local in Execute, keeps the method short, and it is the same object BuildSql used. The logging block keeps its guard on a caller and a container. It still writes Description and Affected, so the element for a normal run is the same as today. Only in a dry run does it add DryRun="true" and an Sql attribute with the full statement. That way, anything that reads these elements today sees no difference unless someone has asked for a preview. The comment that nothing is logged without a caller or container, and that each Execute adds one element, stays true.

Take an example built on the file's own comment: a command with one Set, field salary, whose value compiles to base*2. Under the present lines, the caller calls Execute. The statement "update <target table> set salary=(base*2) …", with base carrying the prefix TableClause gives it and the where part filled in, is sent to the database at once. The caller gets back, say, 120, and the log shows Affected="120".

Under the new lines with DryRun left false, the same call gives the same 120 and the same log element. Afterwards, Sql holds that exact update string. With DryRun set to true, no statement reaches the database and Execute returns 0. The log element carries Description, Affected="0", DryRun="true" and the whole update text in Sql. Calling BuildSql directly returns that same text, whatever DryRun is set to.

There is one edge worth stating. Where commands are summed, as the matrix command does when it adds up the counts of its commands, a dry run contributes 0. That is the honest answer, since nothing was changed, and no such caller sets DryRun today anyway. An Sql property read before any build returns an empty string, not null, so callers can concatenate it without checks. BackgroundTaskID is not involved; a dry run neither uses it nor changes how it is carried.

The header comment at the top has to say that the command can build its statement without running it, and that a dry run logs the statement with a zero count. The XML summary on Execute has to say that DryRun makes it return 0. The summary that used to sit on Execute moves, in spirit, to the new method. Nothing else in the file needs to change: AddExtTable, the from-list assembly and the prefixing of values through AttachFieldPrefix stay as they are.

A test should pin down several points. BuildSql and Execute agree: after a normal Execute, Sql equals what BuildSql returns for the same command. With DryRun true, the context's ExecuteNonQuery is never called and Execute returns 0. The log element in a dry run has DryRun="true" and an Sql attribute equal to the built statement, while a normal run's element has only Description and Affected. A command whose first field has no data-dictionary table still throws the same message from both BuildSql and Execute. Calling BuildSql twice gives identical strings, which guards against any later change that mutates state while building.

@@ -3,7 +3,8 @@
  * adds a field=(expression) pair, TableClause collects the tables that the expressions and Where
  * use, and the statement is limited to allowed employee types, the scope's month and the current
  * version. After it runs, an UpdateCommand element with the description and the affected count is
- * appended to the caller's log.
+ * appended to the caller's log. The statement can also be built without running it, and with
+ * DryRun set Execute only records the statement in the log and reports 0 affected records.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 		private ArrayList _ExtTables = new ArrayList();
 		public Salary.Common.Expression.Expression Where = new Salary.Common.Expression.Expression("");
 		public Guid BackgroundTaskID = Guid.Empty;
+		/// <summary>
+		/// 为 true 时 Execute 只生成语句并记入执行信息，不修改数据，返回 0
+		/// </summary>
+		public bool DryRun = false;
+		private string _Sql = "";
+
+		/// <summary>
+		/// 最近一次生成的修改语句，尚未生成时为空串
+		/// </summary>
+		public string Sql
+		{
+			get { return _Sql; }
+		}
 
 		public UpdateCommand(ICommandCaller caller, string description, TimeScope scope, Update update)
 		{
@@ -41,8 +55,8 @@
 
 		public void Set(DataField field, Salary.Common.Expression.Expression value)
 		{
-			// Fields and values are paired by position, and Execute reads the first field, so at
-			// least one Set must come before it.
+			// Fields and values are paired by position, and BuildSql and Execute read the first
+			// field, so at least one Set must come before either of them.
 			_Fields.Add(field);
 			_Values.Add(value);
 		}
@@ -61,9 +75,9 @@
 		}
 
 		/// <summary>
-		/// 返回修改的记录数
+		/// 生成修改语句但不执行，结果同时保存在 Sql 中
 		/// </summary>
-		public long Execute()
+		public string BuildSql()
 		{
 			Salary.Common.Context.Context context = _Update.Context;
 			// Later fields are written as columns of this same table.
@@ -97,13 +111,30 @@
 			foreach (string t in _ExtTables)
 				from += (from != "" ? "," : "") + t;
 			string sql = "update " + target.TableName + " set " + sets + (from != "" ? " from " + from : "") + tc.AttachFieldPrefix(where.EndString());
-			long count = context.ExecuteNonQuery(sql);
+			_Sql = sql;
+			return sql;
+		}
+
+		/// <summary>
+		/// 返回修改的记录数；DryRun 时不执行语句，返回 0
+		/// </summary>
+		public long Execute()
+		{
+			string sql = BuildSql();
+			// A dry run leaves the data untouched and reports nothing affected.
+			long count = DryRun ? 0 : _Update.Context.ExecuteNonQuery(sql);
 			// Nothing is logged without a caller or a container; each Execute appends one element.
 			if (_Caller != null && _Caller.ExeInfoContainer != null)
 			{
 				XmlElement info = _Caller.ExeInfoContainer.OwnerDocument.CreateElement("UpdateCommand");
 				info.SetAttribute("Description", _Description);
 				info.SetAttribute("Affected", count.ToString());
+				// Only a dry run records the statement, so normal log elements stay as they were.
+				if (DryRun)
+				{
+					info.SetAttribute("DryRun", "true");
+					info.SetAttribute("Sql", sql);
+				}
 				_Caller.ExeInfoContainer.AppendChild(info);
 			}
 			return count;
